The VWAP master window builds each report page once, on first selection, and keeps it until the whole window closes. Switching between the retest/targets page and the VWAP breakouts page only hides and shows the panels, so there is no way to get fresh results without closing and reopening the window, and nothing shows how old the data on screen is. Users need to rebuild the page they are looking at, from a button or with F5, and see when that page was last loaded. Reloading must not touch the other page, and must honour the picks access level.

Today the window has two panels, `structure` and `picks`. `SelectPage` hides one, shows the other and updates the two button colours. It then returns early when `active.Controls.Count > 0`. Only an empty panel gets a new page: a `StructureVwapForm` or whatever `StockChartUI.CreateSmartVwapPicksPage()` returns, embedded as a borderless child form. Nothing ever empties a panel except `OnFormClosing`, which closes and disposes every control in both panels. So once a page exists, it lives exactly as long as the window.

For a market report that is the real gap. The pages are snapshots built when they are created. A user who leaves the window open through a session keeps looking at the first result. The only way to refresh is to close the window and open it again. Nothing in the window says when the snapshot was taken, so the user cannot even tell that it is stale.

What I want is a reload of the current page only. The other panel's page stays as it is, because rebuilding both would cost time for a page the user is not looking at. A reload should be reachable from a button in the existing bar and from F5. A small label in the bar should show the load time of whichever page is visible, and it should follow the user as they switch pages.

The cleanest way to rebuild a page is to reuse the machinery that already exists rather than write a second construction path. `SelectPage` already knows how to create and embed a page, as long as the panel is empty. The teardown loop in `OnFormClosing` already knows how to empty a panel properly: `Close` on embedded forms first, then `Remove`, then `Dispose`, always taking index 0. I will lift that loop into a `ClearPanel(Panel)` helper. `OnFormClosing` will call it for `structure` and then `picks`, the same order as today. A reload then becomes "clear the active panel, then select it again". `SelectPage` sees an empty panel and builds a fresh page, with the same `TopLevel`, border, `MinimumSize` and `Dock` setup as a first selection.

The reload needs to know which page is active. I considered reading `picks.Visible`, but a child's `Visible` also reflects whether its parents are visible, which makes it a poor source of truth. Instead `SelectPage` will record its argument in a `showingPicks` field. It sets this after the early `closing`/access return and the panel and button updates, so a refused picks selection does not change it. Before any selection the field is false, which matches the structure page being the default.

For the load time I keep a `Dictionary<Panel, DateTime>`. `SelectPage` writes `DateTime.Now` for the panel right after `page.Show()`. `ClearPanel` removes the panel's entry, so a panel without a page never shows a stale time. An `UpdateLoadedLabel` method reads the entry for the active panel and writes `آخر تحديث: HH:mm:ss`, or an empty text when there is no entry. `SelectPage` calls it on both paths: when it reuses an existing page, which needs the early return turned into a block, and after building a new one. That way switching pages swaps the shown time too. Say the structure page was built at 14:05:09 and the picks page at 14:20:41. Today switching between them shows no time at all. With the change, the label reads 14:05:09 on the structure page and 14:20:41 on picks. Pressing F5 on the structure page at 14:40:00 rebuilds only that page and shows 14:40:00. Switching to picks still shows 14:20:41.

The access level needs care. `SelectPage` refuses picks when `canUsePicks` is false, and it checks this on every call. If the user is on the picks page and their level has since dropped below 2, a reload cannot just call `SelectPage(true)`. That call would return immediately after the panel had already been cleared, leaving an empty, visible picks panel. So `ReloadCurrentPage` works out `reloadPicks = showingPicks && canUsePicks` first. It clears the active panel and then selects `reloadPicks`. In the lost-access case the picks page is discarded and the structure page is shown, reusing that page if it already exists. That follows the window's existing rule that picks are never shown below level 2. It does not reload the structure page in that case, and the comment will say so.

`ReloadCurrentPage` also returns early when `closing` is set. `SelectPage` already refuses during teardown, but clearing a panel there would race with `OnFormClosing`'s own loop. Building a page can take a moment, so I set `UseWaitCursor` around the clear and rebuild, and reset it in a `finally` so an exception from page construction does not leave the wait cursor stuck.

For F5 I set `KeyPreview = true` and override `OnKeyDown`. The embedded pages are child controls, so focus normally sits inside one of them. Without key preview the master form would never see the key. The handler acts only on a bare F5 with no modifiers that nothing earlier has handled. It marks the event handled and suppresses the key press so the page underneath does not also react. I leave other shortcuts, such as switching pages by key, out of this; they are a separate concern.

The button goes through the same `ConfigureButton` as the page buttons so it matches the bar's look. I shrink it to 200 wide, since its caption is shorter, and give it the inactive colours with `SetButtonState(reloadButton, false)`, because it is an action rather than a page tab. The bar flows right to left, so adding the reload button and then the label after the page buttons puts them at the left end. The page buttons keep their current positions. The label uses a lighter regular font so it reads as status rather than as a control.

Several comments must follow the behaviour. The header comment says each page is created on first selection and later switches only hide and show panels. That is still true for switches, but it should now mention reload and the load-time label. The "each panel is filled once" comment in `SelectPage` becomes "until it is reloaded". The comment inside the teardown loop moves with it into `ClearPanel` and needs no change. The file needs `using System;` and `using System.Collections.Generic;` for `DateTime` and `Dictionary`. The project probably has implicit usings, but the file lists its imports explicitly, so I add them there.

Callers see no change in `Open`. `StockChartUI.SmartVwap` calls `VwapMasterForm.Open(true)`, and that call still opens or reuses the window and selects picks for level 2 and above. `CreateSmartVwapPicksPage` is still the only way a picks page is built; a reload just calls it again. The constructor still shows the structure page first through the `Shown` handler, and closing still disposes both pages.

A test should pin down the following. After a reload the active panel holds a new page instance and the other panel still holds its old one. The label text changes to the new time for the reloaded page and swaps correctly when switching. Reloading picks after access drops leaves the picks panel empty and the structure panel visible. F5 with a modifier does nothing. Closing after a reload still empties both panels and clears both time entries.

@@ -2,9 +2,13 @@
  * Hosts two report pages in one window, with at most one window at a time: the static Open reuses
  * the instance in a static field or creates a new one. Each page is created on its first selection
  * and embedded as a borderless child form in its own panel; later switches only hide and show the
- * panels. The picks page and its button need Helpers.Session.CurrentUserAcc of 2 or more, checked
+ * panels. The reload button or F5 discards and rebuilds only the visible page, and a label in the bar
+ * shows when the visible page was loaded. The picks page and its button need
+ * Helpers.Session.CurrentUserAcc of 2 or more, checked
  * again on every selection. Closing clears the static instance and disposes the embedded pages.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,11 @@
         private readonly Panel picks = new() { Dock = DockStyle.Fill, Visible = false };
         private readonly Button structureButton = new();
         private readonly Button picksButton = new();
+        private readonly Button reloadButton = new();
+        private readonly Label loadedLabel = new() { AutoSize = false, Size = new Size(230, 44), Margin = new Padding(12, 0, 4, 0), TextAlign = ContentAlignment.MiddleCenter, RightToLeft = RightToLeft.Yes, ForeColor = Color.Silver, Font = new Font("Tahoma", 10, FontStyle.Regular) };
+        // Load time of the page currently held by each panel; a panel without a page has no entry.
+        private readonly Dictionary<Panel, DateTime> loadedAt = new();
+        private bool showingPicks;
         private bool closing;
 
         public static void Open(bool showPicks = false)
@@ -55,17 +64,27 @@
             FlowLayoutPanel bar = new() { Dock = DockStyle.Top, Height = 56, BackColor = BackColor, FlowDirection = FlowDirection.RightToLeft, RightToLeft = RightToLeft.No, WrapContents = false, Padding = new Padding(8,4,8,4) };
             ConfigureButton(structureButton, "إعادة الاختبار والأهداف");
             ConfigureButton(picksButton, "اختراقات الفيواب وتوافق الفواصل");
+            ConfigureButton(reloadButton, "تحديث الصفحة (F5)");
+            reloadButton.Size = new Size(200, 44);
             structureButton.Click += (_, __) => SelectPage(false);
             picksButton.Click += (_, __) => SelectPage(true);
+            reloadButton.Click += (_, __) => ReloadCurrentPage();
+            // F5 reaches the form before the embedded page, so it reloads whatever control has focus.
+            KeyPreview = true;
             bar.Controls.Add(structureButton);
             // picksButton exists either way, so the SetButtonState calls on it below are harmless
             // when it is not shown.
             if (canUsePicks) bar.Controls.Add(picksButton);
+            // The reload button and the load time come after the page buttons, at the left end of
+            // the bar.
+            bar.Controls.Add(reloadButton);
+            bar.Controls.Add(loadedLabel);
             content.BackColor = picks.BackColor = structure.BackColor = BackColor;
             content.Controls.Add(picks); content.Controls.Add(structure);
             Controls.Add(content); Controls.Add(bar); Controls.Add(title);
             SetButtonState(structureButton, true);
             SetButtonState(picksButton, false);
+            SetButtonState(reloadButton, false);
             // Loads the structure page on first display only if neither panel has a page yet, so a
             // picks page that Open already loaded is not replaced.
             Shown += (_, __) => { if (structure.Controls.Count == 0 && picks.Controls.Count == 0) SelectPage(false); };
@@ -111,8 +130,13 @@
             active.BringToFront();
             SetButtonState(structureButton, !showPicks);
             SetButtonState(picksButton, showPicks);
-            // Each panel is filled once; later selections reuse its page.
-            if (active.Controls.Count > 0) return;
+            showingPicks = showPicks;
+            // Each panel is filled once; later selections reuse its page until it is reloaded.
+            if (active.Controls.Count > 0)
+            {
+                UpdateLoadedLabel();
+                return;
+            }
             Form page = showPicks ? StockChartUI.CreateSmartVwapPicksPage() : new StructureVwapForm();
             // A Form can be added to another control only once it is no longer top-level. Clearing
             // MinimumSize lets the page shrink with its panel.
@@ -123,6 +147,33 @@
             page.Dock = DockStyle.Fill;
             active.Controls.Add(page);
             page.Show();
+            loadedAt[active] = DateTime.Now;
+            UpdateLoadedLabel();
+        }
+
+        private void ReloadCurrentPage()
+        {
+            if (closing) return;
+            // A user who has lost picks access keeps no picks page: it is discarded and the
+            // structure page is shown instead, reused if it already exists.
+            bool reloadPicks = showingPicks && canUsePicks;
+            Panel panel = showingPicks ? picks : structure;
+            UseWaitCursor = true;
+            try
+            {
+                ClearPanel(panel);
+                SelectPage(reloadPicks);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        private void UpdateLoadedLabel()
+        {
+            Panel active = showingPicks ? picks : structure;
+            loadedLabel.Text = loadedAt.TryGetValue(active, out DateTime time) ? $"آخر تحديث: {time:HH:mm:ss}" : string.Empty;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -132,16 +183,31 @@
             // pages in place.
             if (e.Cancel) return;
             closing = true;
-            foreach (Panel panel in new[] { structure, picks })
-                while (panel.Controls.Count > 0)
-                {
-                    // Index 0 is taken each time because removal shifts the rest down. Embedded
-                    // forms get Close so their own closing logic runs before disposal.
-                    Control control = panel.Controls[0];
-                    if (control is Form owned) owned.Close();
-                    panel.Controls.Remove(control);
-                    control.Dispose();
-                }
+            ClearPanel(structure);
+            ClearPanel(picks);
+        }
+
+        private void ClearPanel(Panel panel)
+        {
+            while (panel.Controls.Count > 0)
+            {
+                // Index 0 is taken each time because removal shifts the rest down. Embedded
+                // forms get Close so their own closing logic runs before disposal.
+                Control control = panel.Controls[0];
+                if (control is Form owned) owned.Close();
+                panel.Controls.Remove(control);
+                control.Dispose();
+            }
+            loadedAt.Remove(panel);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReloadCurrentPage();
         }
     }
 }
